The two refund lookups, initialization by PNR and the fare rules search, cannot be abandoned once sent. When the person waiting leaves, the request keeps its connection and the reply is still read and deserialized for nobody, which is wasted work on a busy path. Let callers give up on these two lookups, ending with the usual cancellation exception. Existing calls must behave as they do now.

Initialization takes a pnr and an authorization string, and FareRules takes a request body and an authorization string. Neither gives the caller any way to say that the answer is no longer wanted. Once either call starts, it runs until the server answers or the underlying client times out, and then the body is turned into a CancelAndRefundInitResponse or a CancelAndRefundFareRulesResponse even if nobody will read it. Under load those abandoned lookups compete with live ones for connections and for deserialization time.

An interface like this leaves little else to speed up, since the routes and payloads belong to the server and the transport belongs to Refit. Racing the returned task against a delay in the calling service would stop the wait but leave the request running, so it would save nothing. Refit already recognises a CancellationToken parameter and hands it to the HTTP call instead of treating it as request data, so declaring one as the last parameter of each lookup is the direct route. Giving it a default value keeps every call that passes two arguments compiling as it stands. Separate overloads would repeat the route strings for no gain.

I am deliberately not doing this for Cancellation and Confirmation. Abandoning a post on the client does not undo what the server may already have done, so a caller could be left not knowing whether a refund went through. Initialization is a GET, and FareRules posts to Availability/Search, which is probably a pure query despite the verb; that is worth confirming with the owner of the service. I put the distinction in the FareRules comment so that nobody adds a token to the other calls just for symmetry.

Take Initialization with pnr "ABC123". Today it requests the Initalize/Initalize route with pnr=ABC123 in the query. With the token omitted, the request is the same, because the default token can never be cancelled and Refit does not put it in the query string. If a caller passes a token and cancels it while the server is still working, the present signature has no place for that token and the wait goes on; with the new one the awaited call ends in an OperationCanceledException and the connection is let go. FareRules behaves alike: the JSON body is still the request model alone.

Tests should use a stub message handler. One should check that the query carries only pnr when a token is supplied, and another that cancelling during a pending send ends both lookups with the cancellation exception. ApiCancelAndRefundService holds this client in a Lazy field, and it gains nothing until its own methods accept a token and forward it, which is a separate step. Any mock that sets up these two methods through an expression tree will have to name the extra argument, since optional arguments cannot be left out there; whether such mocks exist still has to be checked.

@@ -10,6 +10,7 @@
 using DallaVex.Booking.Models.CancelAndRefund.FareRule;
 using DallaVex.Booking.Models.CancelAndRefund.Init;
 using Refit;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DallaVex.Booking.Abstractions.CancelAndRefund
@@ -20,8 +21,17 @@
         /// The route repeats the segment Initalize as it stands, and the server must match that
         /// exact path.
         /// </summary>
+        /// <param name="pnr">Sent as the pnr query-string parameter.</param>
+        /// <param name="authorization">Sent as the Authorization header.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the lookup and frees its connection; it is not part of the request. The awaited
+        /// call then ends in an OperationCanceledException.
+        /// </param>
         [Get("/flightrefund-refundapi/V1.0/api/Initalize/Initalize")]
-        Task<CancelAndRefundInitResponse> Initialization(string pnr, [Header("Authorization")] string authorization);
+        Task<CancelAndRefundInitResponse> Initialization(
+            string pnr,
+            [Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default);
 
         [Post("/flightrefund-refundapi/V1.0/api/Cancellation/Cancellation")]
         Task<CancelAndRefundCancelResponse> Cancellation([Body] CancelAndRefundCancelRequest cancelAndRefundCancelRequest, [Header("Authorization")] string authorization);
@@ -29,8 +39,18 @@
         [Post("/flightrefund-refundapi/V1.0/api/Confirm/Confirm")]
         Task<CancelAndRefundConfirmResponse> Confirmation([Body] CancelAndRefundConfirmRequest cancelAndRefundConfirmRequest, [Header("Authorization")] string authorization);
 
+        /// <summary>
+        /// A search, so it can be abandoned like Initialization. Cancellation and Confirmation take
+        /// no token: giving up on them would not undo what the server has already done.
+        /// </summary>
+        /// <param name="cancelAndRefundFareRulesRequest">Sent as the JSON body.</param>
+        /// <param name="authorization">Sent as the Authorization header.</param>
+        /// <param name="cancellationToken">Abandons the search and frees its connection.</param>
         [Post("/flightrefund-refundapi/V1.0/api/Availability/Search")]
-        Task<CancelAndRefundFareRulesResponse> FareRules([Body] CancelAndRefundFareRulesRequest cancelAndRefundFareRulesRequest, [Header("Authorization")] string authorization);
+        Task<CancelAndRefundFareRulesResponse> FareRules(
+            [Body] CancelAndRefundFareRulesRequest cancelAndRefundFareRulesRequest,
+            [Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// RefundLog and RefundPaxContact both post to the CustomRefund controller and differ only
